Lucy's standing basic attack ties its swing sound and the return of control to the animation being on one exact frame number. If that number is reported twice in a row, the sound plays twice. If it is jumped over, there is no sound, or this state never hands control back. The same loss happens when the control frame is set beyond the end of the animation. Each use of the attack should play the sound at most once, return control on time even if frames are skipped, and always reach "Gingando" with control returned. Normal playback should feel unchanged.

In Update the attack does two things at set moments. It plays "Cortar o Ar 2" when frameAtual == FrameSom, and it sets EstaControlavel to true when frameAtual == FrameControlavel. Both tests are plain equality, so they are correct only if every frame number arrives exactly once. Nothing in the method enforces that, and both numbers come from Constantes.LucyB, where they can be tuned without touching this class.

The failure has two opposite forms. If a frame number is held over several updates, equality is true on each of them. For control that is harmless, since assigning true again changes nothing, but for the sound it means Play runs again on top of itself. If a frame number is jumped over, equality is never true. A missing sound is cosmetic. Missing control is worse, because OnInicializar sets EstaControlavel to false and the only line that undoes it here is the one that was missed.

A third case needs no irregular playback at all. If FrameControlavel is set past the last frame of the animation, AnimacaoChegouAoFim becomes true first and the state goes to "Gingando" with control still withheld. The next state probably restores control on its own entry, but that still has to be checked, and this state took control away, so it should be the one to give it back.

Take FrameSom as 4, purely as an example. With updates reporting 3, 4, 4, 5, the present test is true twice and the sound plays twice. With 3, 5 it is never true and the swing is silent. What I want is one sound in both runs: on the first 4 in the former, and on 5 in the latter.

The simplest idea is to replace equality with frameAtual >= the target. That fixes the skipped frame but makes the repeat much worse, because the sound would then play on every update until the end. It needs memory of what has already happened. One boolean per event would do, but that is two fields to reset, and a third as soon as another timed event appears.

I prefer to remember the highest frame handled so far in this use. An event is due when that value is still below its target and frameAtual is at or above it. One field serves both events, and the condition can be true only once, because the remembered value only rises. That is why I raise it only when frameAtual is larger instead of copying frameAtual each time: a frame number that goes backwards then cannot trigger the sound again.

The starting value matters. I use -1, so a target of 0 still counts as reached on the first update, even if that update reports 1. It also keeps a negative target inert for the sound, exactly as equality leaves it for any frame numbering that starts at 0. Flags combined with >= would have played the sound at once for such a value. OnInicializar has to put the field back to -1, since the same state object is probably reused for each attack; without the reset, the second use would find both targets already behind it and do nothing.

Order inside Update also needs care. The remembered frame is raised after both checks, otherwise neither would ever see its target as new. It is raised before the change to "Gingando", so nothing is written to the field after TrocarEstado has run. The physics call stays between the sound and the control check, as it is now.

For the ending, I set EstaControlavel to true just before TrocarEstado. With FrameControlavel at 9 and an animation whose last reported frame is 8, the present lines leave the state with control false, while the new ones leave it with control true. Doing it before the call and not after lets the next state have the last word if it wants to withhold control for its own reasons. In an ordinary run the flag is already true by then, so the assignment has no visible effect. I do not force the sound in the same way: a swing heard as the animation finishes would be worse than none.

When frames arrive one at a time and both targets lie inside the animation, the results are the same as today: the sound starts on FrameSom, control returns on FrameControlavel, and the follow-up state is still "Gingando". The 10 Gana on entry and the facing correction are not involved. The opening comment does have to change, because it describes the sound as tied to one frame and says nothing about the guarantee at the end.

Tests should feed Update chosen frame sequences and count the effects. The useful ones are a held FrameSom giving one play, a jump over both targets giving one play and control on the next update, a FrameControlavel past the end giving control by the time the state leaves, and a second use after OnInicializar behaving like the first. A plain sequence should also pin that control is still false on the update before FrameControlavel, so the fix cannot make the attack recover sooner.

@@ -1,7 +1,8 @@
 /*
- * Lucy's standing basic attack. On entry it fixes her facing, takes control and adds 10 Gana. Each
- * frame it plays a swing sound on one frame, advances physics, returns control at FrameControlavel
- * and goes to "Gingando" when the animation ends. Cancels from its window are free.
+ * Lucy's standing basic attack. On entry it fixes her facing, takes control and adds 10 Gana. The
+ * swing sound and the return of control each happen once per use, on the first update that reaches
+ * or passes their frame. Physics advances on every update. When the animation ends it goes to
+ * "Gingando", always with control returned. Cancels from its window are free.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,18 @@
 {
     public class EstadoTrafEmPe : EstadoPersonagem
     {
+        /// <summary>
+        /// Value of maiorFrameVisto before the first update of a use. It lies below frame 0, so an
+        /// event set to frame 0 still counts as reached on that update.
+        /// </summary>
+        private const int NenhumFrame = -1;
+
+        /// <summary>
+        /// Highest animation frame already handled in this use of the attack. It only rises until
+        /// the next entry, so a held or repeated frame cannot trigger an event again.
+        /// </summary>
+        private int maiorFrameVisto = NenhumFrame;
+
         public EstadoTrafEmPe(Personagem personagem) : base("TrafEmPe", "XTrafSolto", personagem)
         {
             CancelamentoGratis = true;
@@ -23,8 +36,15 @@
 
         private int UltimoFrameCancel => Constantes.LucyB.Int("TrafEmPe.UltimoFrameCancel");
 
+        /// <summary>
+        /// Frame of the swing sound. If the animation ends before it, the attack is silent.
+        /// </summary>
         private int FrameSom => Constantes.LucyB.Int("TrafEmPe.FrameSom");
 
+        /// <summary>
+        /// Frame at which control returns. If the animation ends before it, control returns at the
+        /// end.
+        /// </summary>
         private int FrameControlavel => Constantes.LucyB.Int("TrafEmPe.FrameControlavel");
 
         public override bool DeAtaque => true;
@@ -80,24 +100,46 @@
 
         protected override void OnInicializar()
         {
+            // Each use starts over, otherwise the events of the previous one would count as done.
+            maiorFrameVisto = NenhumFrame;
+
             CorrigirLado(false);
             personagem.EstaControlavel = false;
             personagem.Gana += 10;
         }
 
+        /// <summary>
+        /// True only on the first update of this use that reaches or passes the given frame. Skipped
+        /// frames do not lose the event and held frames do not repeat it.
+        /// </summary>
+        private bool AcabouDeAlcancar(int frameAlvo, int frameAtual)
+        {
+            return maiorFrameVisto < frameAlvo && frameAtual >= frameAlvo;
+        }
+
         public override void Update(int frameAtual)
         {
-            if (frameAtual == FrameSom)
+            if (AcabouDeAlcancar(FrameSom, frameAtual))
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
 
             personagem.AtualizarFisica();
-            // After this frame EstaControlavel is true. The action checks that test for control
+            // From this update on EstaControlavel is true. The action checks that test for control
             // then pass, so any listed action can start before the animation finishes.
-            if (frameAtual == FrameControlavel)
+            if (AcabouDeAlcancar(FrameControlavel, frameAtual))
                 personagem.EstaControlavel = true;
 
+            // Both events are checked by now. This stays ahead of the state change, so nothing is
+            // written here after the state has been left.
+            if (frameAtual > maiorFrameVisto)
+                maiorFrameVisto = frameAtual;
+
             if (AnimacaoChegouAoFim())
+            {
+                // Covers a FrameControlavel beyond the end of the animation. It comes before the
+                // change, so the next state can still decide otherwise.
+                personagem.EstaControlavel = true;
                 personagem.ControladorEstados.TrocarEstado("Gingando");
+            }
         }
     }
 }
